The popup list offers its next-page command on every page, even when nothing follows. From the last page the user steps onto a list that holds only the count entry and another next-page command, and can keep going that way without end. The command should be listed only when the following page has something in it, so the last page ends the paging and an empty first page offers no step forward. Pages that do have a successor keep the command with its present text. Asking the model for one page more when the popup opens is acceptable.

LoadPage builds the popup from the ids of the current page. The thoughts are only added when thoughts.Count is above zero, but the next-page entry is added unconditionally at the end, and the comment above the thoughts.Count check even says so. Nothing in these lines ever asks whether page _page + 1 exists. The text simply names _page and _page + 1 and the entry goes into the list.

With two pages, {a, b} and {c}, the present lines behave like this. Page 1 lists its thoughts and a next-page command with arguments 1 and 2. Page 2 lists c and a command with 2 and 3. Clicking that one makes _page 3, the ids come back empty, and what remains is the count entry plus a command with 3 and 4. Each further click raises the numbers and shows the same bare list. No entry that LoadPage adds leads back, so the user has to reopen the popup to see anything again.

The smallest remedy would be to move the next-page entry under the existing thoughts.Count check. That only stops the run one page too late, because page 2 in the example still has a thought and would still offer the empty page 3. It also ties paging to the wrong quantity. The ids are resolved to thoughts in a separate step, and if a page's ids all fail to resolve, thoughts.Count is zero although a later page may be perfectly good. Hiding the command there would cut the user off from it.

Comparing the number of ids with a page size would avoid a further model call, but no page size appears in this code, and guessing one here would duplicate something the model owns. A full last page would also still look as if it had a successor. Asking the model for the ids of _page + 1 answers the question directly, with a call LoadPage already relies on.

Fetching two pages on every load would double the calls, so I keep the ids fetched ahead in a field, _nextPageThoughtIds. When the user moves forward, those ids are exactly the ones the new page needs. Opening the popup costs two calls instead of one, and each step forward costs one, as it does now. The work goes into a small method, FetchPageIds, which LoadPage calls where it used to fetch the ids itself.

Under the new lines the example runs as follows. On opening, the page ids are {a, b} and the ids ahead are {c}, so the command is listed with the same text as before. After the click _page is 2, the kept {c} becomes the current set, and the call for page 3 gives an empty set, so the list ends after the page's own entries. If page 1 is itself empty, I skip the look-ahead and use an empty set: nothing should follow an empty page, and that case then costs no extra call.

Keeping ids between loads needs care if a model call throws. If the kept set survived such a failure, a later load with a different _page could take it for the wrong page. FetchPageIds therefore moves the kept set into a local and clears the field first, then assigns both fields only once both sets are in hand. A failed fetch leaves _pageThoughtIds as it was, which is also what the present single assignment does, and the next load asks the model afresh for whatever _page then says. This matters because one command applies a model method to this page's ids, and that set should not move ahead of the list because a look-ahead failed.

_nextPageText is still computed on every load, even when the command is left out. The click handler recognises the command by its text, and leaving the field null or stale on the last page would make that comparison harder to reason about for no real saving. Only the final items.Add becomes conditional. The header comment and the comment above the thoughts.Count check both describe the command as always present, so they need to say what now decides it.

Some of this rests on the model. I expect the id call to return an empty set past the last page, since today's paging already leads there, but it still has to be checked that it neither throws nor returns null, because the question is now asked when the popup opens. It should also return a separate set for each call, as two results are now held at once. Both look probable from the way LoadPage uses it.

A test should drive a model with two pages and check that page 1 lists the command and page 2 does not. It should also cover an empty first page, which shows no command, and a page whose ids resolve to no thoughts while the following page has ids, which must still offer the step. Counting the id calls, two on opening and one per step while pages have ids, would pin down the reuse.

@@ -1,7 +1,8 @@
 /*
  * Shows one page of model items in a popup list: a first entry whose text carries the thought
- * count, the page's thoughts with an extra command entry, and a next-page command. LoadPage
- * fetches the page's ids, resolves them to thoughts and hands the entries to the base class. The
+ * count, the page's thoughts with an extra command entry, and a next-page command when the
+ * following page has ids. LoadPage fetches the page's ids, looks ahead at those of the following
+ * page, resolves the page's ids to thoughts and hands the entries to the base class. The
  * click handler compares a command's text against localized strings. One command calls a model
  * method with true for this page's ids and false for all other ids, then closes; the other
  * advances _page and reloads. Clicking any other entry passes its item's Id to the model.
@@ -29,6 +30,12 @@
         /// loaded.
         /// </summary>
         HashSet<Guid> _pageThoughtIds;
+        /// <summary>
+        /// Ids of the page after _page, fetched ahead so that the next-page command is listed only
+        /// when it leads somewhere. Empty when _page is the last page; null when nothing has been
+        /// fetched ahead.
+        /// </summary>
+        HashSet<Guid> _nextPageThoughtIds;
 
         public ___xx__x___xxx_x__xx__x(Widget anchor, Xwt.Rectangle anchorBounds, WindowFrame parentWindow, __x_xx____x_xxx__xx_x_xx model)
             : base(anchor, anchorBounds, parentWindow, model, null, true)
@@ -87,11 +94,36 @@
             return new string(chars);
         }
 
+        void FetchPageIds()
+        {
+            // The ids fetched ahead by the previous load belong to the page being loaded now. The
+            // field is cleared first, so that a failing model call cannot leave ids behind that a
+            // later load would take for another page.
+            HashSet<Guid> pageIds = _nextPageThoughtIds;
+            _nextPageThoughtIds = null;
+
+            if (pageIds == null)
+            {
+                pageIds = _model._x__xxxxxx__x__x_x_x____(_page);
+            }
+
+            // Nothing follows an empty page, so the model is not asked again in that case.
+            HashSet<Guid> nextPageIds = new HashSet<Guid>();
+            if (pageIds.Count > 0)
+            {
+                nextPageIds = _model._x__xxxxxx__x__x_x_x____(_page + 1);
+            }
+
+            // Assigned together, once both sets are known.
+            _pageThoughtIds = pageIds;
+            _nextPageThoughtIds = nextPageIds;
+        }
+
         void LoadPage()
         {
-            // Rebuilds everything from scratch: this page's ids, resolved with an extra model
-            // value, then converted to thoughts.
-            _pageThoughtIds = _model._x__xxxxxx__x__x_x_x____(_page);
+            // Rebuilds the whole list: this page's ids, resolved with an extra model value, then
+            // converted to thoughts.
+            FetchPageIds();
 
             ___xxx_x__xx__xxxx__x__x.__x_xx__xx_xxx____x___ result = _model._xx_xx__x_xxxx__x____xx(_pageThoughtIds, _model._x_x___xx__x_xxx____x_x_);
 
@@ -106,8 +138,9 @@
 
             items.Add(item);
 
-            // The thought entries and the extra command are added only for a non-empty page; the
-            // next-page command is added even when the page is empty.
+            // The thought entries and the extra command are added only when the page has thoughts.
+            // The next-page command depends on the following page's ids instead, so a page whose
+            // ids resolve to no thoughts does not end the paging.
             if (thoughts.Count > 0)
             {
                 items.AddRange(_xxx__x_____xx_x__xx_(thoughts, _model));
@@ -122,7 +155,11 @@
             _nextPageText = _x___xx__x_____x__xxxxxx.GetText(Decode("", "¸Ò0ùTÛÆT\u001AM\u0010Ù\\añm9"), new string[] { _page.ToString(Decode("®×", "")), (_page + 1).ToString(Decode("\t~", "Aæ$ú°\u000C¢\u0097Ö\u008B")) });
             item._xxxx_x_xx_x_xx__xxx__ = _nextPageText;
 
-            items.Add(item);
+            // On the last page the command would only lead to an empty list, so it is left out.
+            if (_nextPageThoughtIds.Count > 0)
+            {
+                items.Add(item);
+            }
 
             // Hands the complete entry list to the base class for display.
             __xxxx_x__xxxxx__xx__x__(items);
